When one payer's alias is the same text as another payer's actual name, a claim that names the second payer can be categorized against the first. Which payer wins depends only on the order the records load. Plans under one payer have the same problem, and so do client entities, where one entity's Dba can hide another's legal name. The wrong match carries into the claim's category. A record's own name should always lead to that record, whatever the load order. Names without such a clash must match as they do today, including two records sharing an alias.

The loading code builds three lookups from the organization's master data: payers by name, plans by payer id and name, and entities by name. Each is filled in a single pass. For every record the code goes through all its names, own name and aliases together, and calls TryAdd for each. TryAdd ignores a key that is already present, so the first record to claim a text keeps it.

That rule is harmless when two records have equal claims to a text, but the two kinds of name are not equal. A payer's PayerName identifies it, while an alias is only another spelling somebody recorded. Because both kinds go in during the same pass, an alias of an early record can occupy the key that a later record needs for its own name. The later record then cannot be reached by its own name at all. The queries have no ordering either, so which record comes early is up to the database.

Take two payers in one organization: the first is named "Northfield Health" with the alias "Summit", the second is named "Summit". If they load in that order, the present loops register the first payer under both texts, and the second payer's TryAdd for "Summit" does nothing. A row naming "Summit" gets Northfield Health. If the second payer happens to load first, the same row gets the right payer. With own names registered for every payer before any alias, "Summit" belongs to the second payer in both orders, and the alias is what gets ignored.

The damage goes beyond the payer's name. Plans are keyed by payer id together with plan name, so once the payer is wrong, a plan of the right payer cannot be found under the wrong id. The class summary says participation also depends on the payer and plan, so a wrong match probably reaches the network status and the plan's share of the claim as well. The value calculation categorizes each claim through this class from its first row, so I expect an error here to flow into the amounts.

The plan loop has the same flaw within a single payer. If one plan is named "Choice Plus" with the alias "Choice" and a sibling under the same payer is named "Choice", whichever loads first takes the key. Plans of different payers cannot collide, since the payer id is part of the key, and that stays so. The entity loop treats LegalName and Dba as equals: an entity "Harbor Clinic LLC" doing business as "Lakeside" can take the text from an entity whose legal name is "Lakeside". I treat the legal name as the entity's own name and the Dba as the secondary one.

Sorting the queries would be a smaller change, but it only makes the outcome repeatable. With payers sorted by name, "Northfield Health" still precedes "Summit" and its alias still wins, every time. Letting own names overwrite existing entries would fix the alias case, but it would also make the last of two payers with an identical name win instead of the first, which is a change nobody needs. Two passes with TryAdd give own names priority and leave the first-loaded rule alone among equals.

Since the three lookups need the same two passes, I put them in one generic helper, AddByName, which takes the own name, the full list of names, and how to build the key and the value. The lists have to be materialized before the call because they are walked twice; the queries already end in ToListAsync, so no extra database round trip arises. The second pass can go through all names, own name included, because the repeated TryAdd of an own name has no effect.

Blank names need care. The entity loop filters out empty normalized names today, and the first pass works from the raw own name, so it must skip an empty result too. Otherwise a record with a blank name would be registered under the empty key, and a row with no name could match it. An alias shared by two records, where neither owns it, still goes to the first one loaded. I leave that alone, because nothing in the data says which is right.

The comments have to follow the behaviour. The class summary says matching works as the validation stages match. The accepted names remain the same, but the record chosen for a contested name can now differ from before, so I narrow that sentence to the names and state the priority. Whether the validation stages resolve a contested name the same way still has to be checked, since a disagreement there would be confusing.

A test should create the two payers in both load orders and expect the claim for "Summit" to carry the second payer each time, then repeat the idea for two plans of one payer and for the legal name against the Dba. It should also pin that an uncontested alias still finds its payer, that an alias shared by two payers still goes to the first loaded, and that a blank payer name on a row matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Categorizes one intake row's claim against the session organization's master data, which
- * LoadAsync reads once into in-memory lookups keyed by normalized names. CategorizeAsync finds the
+ * LoadAsync reads once into in-memory lookups keyed by normalized names. A name that is one
+ * record's own and another record's alias leads to its owner. CategorizeAsync finds the
  * payer, then the plan under that payer, then the rendering provider's participation, and combines
  * them into an ArClaimCategory. Participation comes from stored participation records first and
  * from the session's user-entered map only when no record matches. The plan's share of an
@@ -18,9 +19,11 @@
 
 /// <summary>
 /// Categorizes a claim from its first intake line against the session organization's payers,
-/// plans, entities and rendering provider participations, matched as the validation stages match
-/// them: the primary payer by name or alias, the primary plan by name or alias under that payer,
-/// ignoring case and outer spaces. The participation is that of an active participation of the
+/// plans, entities and rendering provider participations, matched on the same names as the
+/// validation stages: the primary payer by name or alias, the primary plan by name or alias under
+/// that payer, ignoring case and outer spaces. A payer's or plan's own name wins over another's
+/// alias, and an entity's legal name over another's Dba, whatever order the records load in.
+/// The participation is that of an active participation of the
 /// rendering provider with a known status naming the payer and the plan (before one naming no plan)
 /// and covering the date of service, else the IN/OON the user gave for the provider, payer and plan
 /// in the session's participation map. A commercial claim's sub-category is its participation.
@@ -91,19 +94,29 @@
         var organizationId = session.OrganizationId;
         var data = new Data();
 
-        // TryAdd keeps the first payer loaded for a name or alias that two payers share.
-        foreach (var payer in await _context.Payers.AsNoTracking().Where(p => p.OrganizationId == organizationId).ToListAsync(cancellationToken))
-            foreach (var name in ArAnalysisMasterData.Names(payer.PayerName, payer.Aliases))
-                data.Payers.TryAdd(name, payer);
+        var payers = await _context.Payers.AsNoTracking().Where(p => p.OrganizationId == organizationId).ToListAsync(cancellationToken);
+        AddByName(data.Payers, payers,
+            p => p.PayerName,
+            p => ArAnalysisMasterData.Names(p.PayerName, p.Aliases),
+            (_, name) => name,
+            p => p);
 
-        // Plans without a payer are left out, as the plan key needs a payer id.
-        foreach (var plan in await _context.Plans.AsNoTracking().Where(p => p.OrganizationId == organizationId && p.PayerId != null).ToListAsync(cancellationToken))
-            foreach (var name in ArAnalysisMasterData.Names(plan.PlanName, plan.Aliases))
-                data.Plans.TryAdd((plan.PayerId!.Value, name), plan);
+        // Plans without a payer are left out, as the plan key needs a payer id. Names compete only
+        // with those of the same payer's plans.
+        var plans = await _context.Plans.AsNoTracking().Where(p => p.OrganizationId == organizationId && p.PayerId != null).ToListAsync(cancellationToken);
+        AddByName(data.Plans, plans,
+            p => p.PlanName,
+            p => ArAnalysisMasterData.Names(p.PlanName, p.Aliases),
+            (p, name) => (p.PayerId!.Value, name),
+            p => p);
 
-        foreach (var entity in await _context.Entities.AsNoTracking().Where(e => e.OrganizationId == organizationId).ToListAsync(cancellationToken))
-            foreach (var name in new[] { entity.LegalName, entity.Dba }.Select(Norm).Where(n => n.Length > 0))
-                data.Entities.TryAdd(name, entity.Id);
+        // The legal name is the entity's own name; the Dba ranks as an alias.
+        var entities = await _context.Entities.AsNoTracking().Where(e => e.OrganizationId == organizationId).ToListAsync(cancellationToken);
+        AddByName(data.Entities, entities,
+            e => e.LegalName,
+            e => new[] { e.LegalName, e.Dba }.Select(Norm).Where(n => n.Length > 0),
+            (_, name) => name,
+            e => e.Id);
 
         // Inactive and unverified participations are left out here, so they never match. Provider
         // names are normalized after the rows are fetched, in memory.
@@ -124,6 +137,31 @@
         return data;
     }
 
+    /// <summary>
+    /// Fills a lookup in two passes, every item under its own name and then every item under all
+    /// its names, so an alias never takes a key that is another item's own name. Within a pass the
+    /// first item loaded keeps a key that two items share.
+    /// </summary>
+    private static void AddByName<TItem, TKey, TValue>(
+        Dictionary<TKey, TValue> lookup,
+        List<TItem> items,
+        Func<TItem, string?> ownName,
+        Func<TItem, IEnumerable<string>> allNames,
+        Func<TItem, string, TKey> key,
+        Func<TItem, TValue> value) where TKey : notnull
+    {
+        foreach (var item in items)
+        {
+            var name = Norm(ownName(item));
+            if (name.Length > 0)
+                lookup.TryAdd(key(item, name), value(item));
+        }
+
+        foreach (var item in items)
+            foreach (var name in allNames(item))
+                lookup.TryAdd(key(item, name), value(item));
+    }
+
     private sealed record Participation(string ProviderName, Guid PayerId, Guid? PlanId, ParticipationStatus Status, DateTime? EffectiveFrom, DateTime? EffectiveTo);
 
     private sealed class Data
